Disk class history records can be fetched one at a time by their own index, or in bulk as a flat list. Nothing returns the history of a given disk class as a series, so anyone charting or comparing a class over time has to select, group and sort the records themselves. We want to ask for one disk class's history, or for all histories separated by disk class, with records running from lowest to highest sequence number. Callers should still be able to limit which attributes are loaded without upsetting the order. Existing calls must behave as they do now.

The class represents a history record, yet its lookups treat each record as an isolated thing. Get builds its key from the record's own Index, and its comment says outright that it does not go by DClassIndex. The simplest GetBulk passes no filter, no attribute list and a synchronous flag, and yields a flat list. Neither answers the question a history exists to answer, which is how one disk class develops over time.

The cause is that the link between a record and its disk class is only data on the record, and so is its place in the series. DClassIndex and SeqNumber are both there, but no method uses them together. A caller has to know which attribute selects the class, which one gives the order, and that both must be loaded before they can be read. That knowledge belongs in this class, next to the attribute names.

I want two entry points. GetHistory takes a disk class index and returns that class's records in order. GetHistoryByDiskClass makes one request for everything and returns a dictionary from disk class index to ordered list. The second matters because calling the first in a loop costs one request per class, and the caller would first have to find out which classes exist.

Both should go through the four-argument GetBulk rather than build objects themselves. The constructor is private, and its comment promises that instances come only from Get and GetBulk. Keeping that promise leaves one bulk path for turning node lists into objects. I extend the comment to say that the history methods use GetBulk, so that a reader who meets the new methods does not wonder whether they are a third source.

For one class I put the selection into the filter, with the index written as decimal text exactly as Get writes its key. The alternative is to fetch everything and discard the rest locally, which moves needless records whenever only one class is wanted. The filter probably accepts any attribute name of the object, DClassIndex included. That is the one assumption about the array worth checking against a real system before relying on it.

For the order I choose SeqNumber. A timestamp is the other candidate, but it is probably held as plain text, and sorting text only gives time order if its format happens to allow it. An unsigned number compares without any such condition. If the array ever restarts its sequence, the order would follow the number and not the clock, so the documentation promises order by SeqNumber and says nothing about time.

Equal sequence numbers need a rule too. List.Sort is not stable, so two records with the same SeqNumber could change places for no visible reason. I break ties by Index, the record key, which makes the result the same for the same set of records whatever order they arrive in. This also means an asynchronous request can safely be offered for the grouped form, because arrival order stops mattering.

Take three records of disk class 3 that arrive as Index 12 with SeqNumber 5, Index 10 with SeqNumber 4, and Index 11 with SeqNumber 5. Today a bulk fetch leaves the caller to sort them out. With GetHistory for class 3, the comparison puts Index 10 first because 4 is below 5, then Index 11 and Index 12, since their sequence numbers tie and 11 is the lower key. Any other arrival order gives the same 10, 11, 12.

The comparison itself should use CompareTo and not subtraction. Sequence numbers are uint, and a difference forced into an int goes wrong for distant values. With 3000000000 and 1, the difference is 2999999999, which becomes negative as a 32-bit int and would place the larger number first. CompareTo gives a positive result for that pair, so the larger number correctly lands last.

Attribute lists are the subtle part. A caller who asks only for Value would get records whose SeqNumber, Index or DClassIndex may not be loaded, and reading them during the sort would then probably either fail or trigger further requests. So the history methods complete the list: Value alone becomes Value, DClassIndex, SeqNumber, Index, while Index and Value become Index, Value, DClassIndex, SeqNumber. Names already present are not repeated, and the caller's own array stays untouched because the work happens on a copy.

With no attributes given, the params argument arrives as an empty array, not as null. I turn both into null, which is what the simplest GetBulk already passes when it wants no attribute list. That request probably loads every attribute, including the three needed here, and this deserves a check at the same time as the filter. Completing an empty list instead would be a trap: it would silently shrink the request to three attributes and leave Value out.

The three names live in one private array so that the completion step has a single source. Its position matters: C# runs static field initializers in textual order, so an array placed above the attribute names would capture nulls. I put it directly after ATTRIBUTE_Value, the last of the names, and say why in its comment, since a later tidy-up could otherwise move it and break the completion without any compiler error.

For the grouped result I sort the whole list once and then distribute it. Appending in sorted order keeps each class's list sorted, so no second sort per class is needed. Records of class 3 with SeqNumber 7 and 2 and one of class 1 with SeqNumber 4 give key 3 holding 2 then 7, and key 1 holding 4. A class without records gets no key at all, because the records are the only source of class numbers here; the documentation says so, and callers should use TryGetValue. GetHistory for such a class gives an empty list.

Get and the existing GetBulk overloads keep their signatures and bodies, so present callers are unaffected. The SequenceNumber documentation gains a remark that the history methods order by it, because its meaning now reaches beyond one record. Tests should pin the tie rule with shuffled input, two sequence numbers far enough apart to catch subtraction, the completed attribute list for Value alone, the empty argument becoming null, and the grouped result leaving out classes without records.

@@ -6,7 +6,8 @@
 namespace StorageCenterAPI.SRM
 {
     /// <summary>
-    /// A class representing a disk class history object.
+    /// A class representing a disk class history object. Each object is one record linked to one
+    /// disk class; GetHistory and GetHistoryByDiskClass return the records as ordered series.
     /// </summary>
     public class SRMDiskClassHistoryObject : GalnorenObject
     {
@@ -80,10 +81,18 @@
         /// The Value attribute name.
         /// </summary>
         public static readonly String ATTRIBUTE_Value = "Value";
+
+        /// <summary>
+        /// The attributes the history methods read to group and order records. Must stay below the
+        /// attribute names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly String[] HISTORY_ATTRIBUTES =
+            { ATTRIBUTE_DClassIndex, ATTRIBUTE_SeqNumber, ATTRIBUTE_Index };
         #endregion
         #region Constructors
         /// <summary>
-        /// Private; instances come only from Get and GetBulk, one per XML node list.
+        /// Private; instances come only from Get and GetBulk, one per XML node list. The history
+        /// methods get theirs through GetBulk.
         /// </summary>
         private SRMDiskClassHistoryObject(XmlNodeList iNodes)
         : base(iNodes)
@@ -107,6 +116,28 @@
             // Fetches one history record by its own Index, not by DClassIndex.
             return GetInternal<SRMDiskClassHistoryObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY,
                 tKey, attributes);
+        }
+
+        /// <summary>
+        /// Returns the history of one disk class, ordered from the lowest SeqNumber to the highest.
+        /// Records with the same SeqNumber are ordered by Index.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="iDClassIndex">The index of the disk class whose history to get.</param>
+        /// <param name="attributes">The attributes to get; those needed for ordering are always included.</param>
+        /// <returns>The ordered records, or an empty list if the disk class has none.</returns>
+        public static List<SRMDiskClassHistoryObject> GetHistory(StorageCenter iSystemCom, uint iDClassIndex,
+            params string[] attributes)
+        {
+            // The disk class index is sent as decimal text, in the same form as the key in Get.
+            Dictionary<String, String> tFilter = new Dictionary<String, String>(1);
+            tFilter.Add(ATTRIBUTE_DClassIndex, iDClassIndex.ToString());
+
+            List<SRMDiskClassHistoryObject> tHistory = GetBulk(iSystemCom, AddHistoryAttributes(attributes),
+                tFilter, false);
+            tHistory.Sort(CompareBySequence);
+
+            return tHistory;
         }
 
         /// <summary>
@@ -186,6 +217,70 @@
             // No filter, no attribute list and a synchronous request.
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Returns the histories of all disk classes, keyed by DClassIndex. Each history is ordered
+        /// as in GetHistory. A disk class without records has no entry.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter communication object.</param>
+        /// <param name="iDoAsync">Whether or not to request asynchronously (runs faster for this kind of request).</param>
+        /// <param name="attributes">The attributes to get; those needed for ordering are always included.</param>
+        /// <returns>The ordered records of each disk class.</returns>
+        public static Dictionary<uint, List<SRMDiskClassHistoryObject>> GetHistoryByDiskClass(
+            StorageCenter iSystemCom, bool iDoAsync, params string[] attributes)
+        {
+            // Sorting once up front keeps every history sorted as the records are handed out.
+            List<SRMDiskClassHistoryObject> tObjs = GetBulk(iSystemCom, AddHistoryAttributes(attributes),
+                null, iDoAsync);
+            tObjs.Sort(CompareBySequence);
+
+            Dictionary<uint, List<SRMDiskClassHistoryObject>> tHistories =
+                new Dictionary<uint, List<SRMDiskClassHistoryObject>>();
+            foreach (SRMDiskClassHistoryObject tObj in tObjs)
+            {
+                List<SRMDiskClassHistoryObject> tHistory;
+                if (!tHistories.TryGetValue(tObj.DClassIndex, out tHistory))
+                {
+                    tHistory = new List<SRMDiskClassHistoryObject>();
+                    tHistories.Add(tObj.DClassIndex, tHistory);
+                }
+                tHistory.Add(tObj);
+            }
+
+            return tHistories;
+        }
+
+        /// <summary>
+        /// Returns a copy of the attribute list completed with the attributes the history methods read.
+        /// </summary>
+        private static string[] AddHistoryAttributes(string[] iAttributes)
+        {
+            // No list given means no restriction, which GetBulk expects as null.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> tAttributes = new List<string>(iAttributes);
+            foreach (string tAttribute in HISTORY_ATTRIBUTES)
+            {
+                if (!tAttributes.Contains(tAttribute))
+                {
+                    tAttributes.Add(tAttribute);
+                }
+            }
+
+            return tAttributes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two records by SeqNumber, then by Index so that the order is always the same.
+        /// </summary>
+        private static int CompareBySequence(SRMDiskClassHistoryObject iLeft, SRMDiskClassHistoryObject iRight)
+        {
+            int tResult = iLeft.SequenceNumber.CompareTo(iRight.SequenceNumber);
+            return tResult != 0 ? tResult : iLeft.Index.CompareTo(iRight.Index);
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -218,7 +313,7 @@
         }
         
         /// <summary>
-        /// Gets and sets the SeqNumber.
+        /// Gets and sets the SeqNumber. The history methods order the records of a disk class by it.
         /// </summary>
         public uint SequenceNumber
         {
